Code that only reads a sweep's frequency lists must take the whole sweep contract, including members that reconfigure it, and the description of those lists is attached to FrequencyList alone. Let readers depend on just the lists, documented as a group, with existing sweep users unaffected.

IFrequencySweep mixes two roles. FrequencyList, FreqList, FreqListDisplay, FreqIndex and FreqListReady are get-only members that describe the frequencies, yet they sit right beside ConfigureCenterSpanFreq, ConfigureStartStopFreq, InputFrequencyList and CreateHarmonicSweep, which alter the sweep. A method that only reads frequencies has no narrower type to ask for. The summary shows the same strain: it describes an array and three lists, but a doc comment belongs to the next member, so tooling shows it for FrequencyList and nothing for the other three.

I move the five members into a small base interface, IFrequencySweepLists, and let IFrequencySweep inherit it. The group description then documents a type that really is the group. Repeating the summary on each property would fix the tooltips but leave readers tied to the full contract. FreqListReady moves too, because by its name a reader probably needs it before trusting the lists. IsHarmonicSweep stays, since it describes the sweep rather than its lists.

Take a sweep whose FrequencyList holds 1e9 and 2e9. Today a helper reading FrequencyList[1] declares an IFrequencySweep parameter and gets 2e9, along with the power to call CreateHarmonicSweep. Afterwards that helper still compiles and still gets 2e9, and it may instead declare IFrequencySweepLists, where CreateHarmonicSweep is not reachable. Names, types and accessors are identical, so this needs no new runtime behaviour.

The edge case is explicit implementation. FrequencySweep implements NumPoints as IFrequencySweep.NumPoints, which only compiles while that member is declared on IFrequencySweep itself, so NumPoints has to stay put. Public implicit members satisfy an inherited interface without changes, and the five list members are probably written that way, but any implementer that qualifies one of them with IFrequencySweep would need the new qualifier, so that still has to be checked by building every dependent project. A test can pin down that one sweep object returns the same lists and ready flag through both interface types.

@@ -9,7 +9,20 @@
 
 namespace AC_MiddleTierPublic.Sweep
 {
-    public interface IFrequencySweep
+    /// <summary>
+    /// The frequencies of a sweep, exposed as a double array and as three lists: FreqList,
+    /// FreqListDisplay and the int FreqIndex. FreqListReady goes with them.
+    /// </summary>
+    public interface IFrequencySweepLists
+    {
+        double[] FrequencyList { get; }
+        List<double> FreqList { get; }
+        List<double> FreqListDisplay { get; }
+        List<int> FreqIndex { get; }
+        bool FreqListReady { get; }
+    }
+
+    public interface IFrequencySweep : IFrequencySweepLists
     {
         event EventHandler<SweepRangeEventArgs<double>> FrequencySweepEvent;
         event EventHandler<ThreeParamEventArgs<double>> StepSizeEvent;
@@ -39,16 +52,7 @@
         int NumPoints { get; set; }
         void ConfigureCenterSpanFreq(double Center, double Span);
         void ConfigureStartStopFreq(double Start, double Stop);
-        /// <summary>
-        /// The sweep is exposed as a double array and as three lists: FreqList, FreqListDisplay and
-        /// the int FreqIndex.
-        /// </summary>
-        double[] FrequencyList { get; }
-        List<double> FreqList { get; }
-        List<double> FreqListDisplay { get; }
-        List<int> FreqIndex { get; }
         bool IsHarmonicSweep { get;}
-        bool FreqListReady { get; }
         void InputFrequencyList(List<double> freqList);
         void CreateHarmonicSweep();
     }
